The line diff treats every whitespace difference as a real change. A file that was merely re-indented, or that lost some trailing spaces, comes back as removed and added lines throughout, and the few lines that really changed are buried among them.

Let a caller ask for whitespace at the end of lines, or all whitespace within lines, to be ignored when lines are compared. Lines that match this way should be reported as unchanged, with the newer file's text and both line numbers. A choice that is not on offer should be rejected. Callers that ask for nothing must get exactly the result they get today.

The diff decides whether two lines are the same with `string.Equals` and `StringComparison.Ordinal`, once while filling the LCS table and again while walking it to build the result. The comment at the first of these already admits the consequence: lines that differ only in case or whitespace show up as changes. That is a sensible default, because a diff should not hide anything unless it is told to. The gap is that a caller has no way to tell it so, since `ComputeDiff` takes the two contents and nothing else.

A small example shows the cost. Take "a\nb  " as the old content and "a\nb" as the new one. Today the result has three entries: `a` unchanged at 1 and 1, then `b` with its two spaces as removed at line 2 of file A, and `b` as added at line 2 of file B. When trailing whitespace is ignored there should be two entries, both unchanged, the second carrying the text `b` and the numbers 2 and 2.

Re-indentation is the worse case. With "x\ny" before and "if z\n\tx\n\ty" after, no line equals any other, so today's answer is two removed entries and three added ones. With all whitespace ignored, `if z` is the only added entry, at line 1 of file B, and the other two are unchanged with number pairs 1 and 2, then 2 and 3. That is what a reader wants to see when a block gets wrapped. Ignoring only trailing whitespace would not help here, which is why I want two levels of leniency and not a single yes or no switch.

I therefore add an enum, `EFileDiffWhitespace`, with `Exact`, `IgnoreTrailing` and `IgnoreAll`. A pair of booleans would allow a meaningless combination and would read badly at the call site. The name follows the prefix that `EFileDiffLineKind` already uses. `Exact` comes first, so the zero value of the enum is also the strict behaviour.

The choice goes into a three-argument form of `ComputeDiff`, and the existing two-argument method forwards to it with `Exact`. An optional third parameter on the existing method looks shorter, but a C# method with an extra optional parameter does not implement an interface member that has only two, so `IFileDiffService` would no longer be satisfied. A setting on the service instance would compile, yet it would make the same call mean different things depending on how the object was configured. The dialog view model creates `FileDiffService` directly, so it can reach the new form as soon as it wants it. Code that holds only the interface cannot, and widening the interface can wait until somebody needs that.

For the comparison itself I prefer keys prepared once per line over a lenient comparison inside the loops. The table visits every pair of lines, so trimming or stripping in the inner loop would repeat the same work for each pair. With `keysA` and `keysB` built up front, the extra cost is one pass over each file and the loops keep their plain ordinal `string.Equals`. For `Exact` the key array is simply the line array itself, so the default path allocates nothing more than it does now.

Both comparisons have to use the keys. If the table were filled from keys while the walk still compared raw lines, the walk would not recognise matches the table had counted, and lines that should be unchanged would be emitted as removed and added after all. The lengths `m` and `n` can keep coming from the line arrays, because each key array has one entry per line.

Leniency raises one question that did not exist before: which text does an unchanged entry carry? Today it takes the text from file A, and that cannot matter because the two are identical. Once whitespace is ignored they may differ, and `FileDiffLine` has room for only one `Text`. I take the one from file B, because the content after the change is what a reader expects to see around the real changes. In exact mode the two strings are equal, so existing callers see no difference. The documentation of `Text` has to say this, or somebody will assume that it reproduces file A.

Removed and added entries must keep their original text. The keys exist only for comparing and never reach the result, so a removed line still shows its own indentation and trailing spaces.

Some consequences are worth knowing. A line made only of spaces gets an empty key in both lenient modes, so it matches an empty line; a blank line that exists in only one file still counts as a change. `IgnoreAll` also drops whitespace between words, so `int x` and `intx` count as equal, and so do string literals that differ only in spaces. That is what ignoring all whitespace means, and the enum's documentation says so plainly. Case still counts in every mode.

An enum parameter can receive a value outside its named members through a cast. Falling back silently to one of the modes would give a plausible but wrong diff, so the key builder throws `ArgumentOutOfRangeException` for anything it does not know. It does this even when both contents are empty, because the check does not depend on there being any lines.

Tests should pin both examples above in all three modes, including texts and line numbers. They should also check that the two-argument call and an explicit `Exact` give equal lists, that an unchanged entry carries file B's text when the indentation differs, that a line of spaces matches an empty line under both lenient modes, and that an undefined enum value throws. The existing test of the two-argument call should pass untouched.

@@ -8,15 +8,32 @@
 	Removed,
 }
 
+/// <summary>How whitespace counts when two lines are compared.</summary>
+public enum EFileDiffWhitespace
+{
+	/// <summary>Every whitespace character counts.</summary>
+	Exact,
+
+	/// <summary>Whitespace at the end of a line is ignored.</summary>
+	IgnoreTrailing,
+
+	/// <summary>All whitespace in a line is ignored, including whitespace between words.</summary>
+	IgnoreAll,
+}
+
 /// <summary>A single line within a diff, annotated with its kind and source location.</summary>
 /// <param name="Kind">Whether the line was added, removed, or unchanged.</param>
-/// <param name="Text">The line content text.</param>
+/// <param name="Text">
+/// The line content text. For an unchanged line this is the text from file B, which can differ from
+/// file A in whitespace if the diff ignores whitespace.
+/// </param>
 /// <param name="LineNumberA">1-based line number in file A, or null if the line is added-only.</param>
 /// <param name="LineNumberB">1-based line number in file B, or null if the line is removed-only.</param>
 public record FileDiffLine(EFileDiffLineKind Kind, string Text, int? LineNumberA, int? LineNumberB);
 
 /// <summary>
 /// Computes line-level diffs using an LCS (Longest Common Subsequence) algorithm.
+/// Lines are compared exactly unless the caller asks for whitespace to be ignored.
 /// </summary>
 public class FileDiffService : IFileDiffService
 {
@@ -27,9 +44,25 @@
 	/// <param name="contentB">The modified file content (after).</param>
 	/// <returns>A list of <see cref="FileDiffLine"/> entries covering both files in order.</returns>
 	public IReadOnlyList<FileDiffLine> ComputeDiff(string contentA, string contentB)
+		=> ComputeDiff(contentA, contentB, EFileDiffWhitespace.Exact);
+
+	/// <summary>
+	/// Computes a unified line-level diff between two content strings, with a choice of how
+	/// whitespace counts when lines are compared.
+	/// </summary>
+	/// <param name="contentA">The original file content (before).</param>
+	/// <param name="contentB">The modified file content (after).</param>
+	/// <param name="whitespace">Which whitespace differences make two lines different.</param>
+	/// <returns>A list of <see cref="FileDiffLine"/> entries covering both files in order.</returns>
+	public IReadOnlyList<FileDiffLine> ComputeDiff(string contentA, string contentB, EFileDiffWhitespace whitespace)
 	{
 		var linesA = SplitLines(contentA);
 		var linesB = SplitLines(contentB);
+
+		// Lines are compared by key. The keys are built once here, since the loops below visit
+		// every pair of lines.
+		var keysA = BuildKeys(linesA, whitespace);
+		var keysB = BuildKeys(linesB, whitespace);
 
 		// Build LCS length matrix (iterative to avoid stack overflow for large inputs)
 		var m = linesA.Length;
@@ -43,9 +76,9 @@
 		{
 			for (int j = n - 1; j >= 0; j--)
 			{
-				// Comparison is ordinal, so differences only in case or whitespace show up as
-				// changes.
-				if (string.Equals(linesA[i], linesB[j], StringComparison.Ordinal))
+				// Comparison is ordinal, so differences only in case show up as changes, and so do
+				// whitespace differences that the keys keep.
+				if (string.Equals(keysA[i], keysB[j], StringComparison.Ordinal))
 					dp[i, j] = dp[i + 1, j + 1] + 1;
 				else
 					dp[i, j] = Math.Max(dp[i + 1, j], dp[i, j + 1]);
@@ -61,9 +94,10 @@
 		// script.
 		while (a < m && b < n)
 		{
-			if (string.Equals(linesA[a], linesB[b], StringComparison.Ordinal))
+			if (string.Equals(keysA[a], keysB[b], StringComparison.Ordinal))
 			{
-				result.Add(new FileDiffLine(EFileDiffLineKind.Unchanged, linesA[a], lineA++, lineB++));
+				// The two texts can differ in ignored whitespace; the newer one is reported.
+				result.Add(new FileDiffLine(EFileDiffLineKind.Unchanged, linesB[b], lineA++, lineB++));
 				a++;
 				b++;
 			}
@@ -96,6 +130,31 @@
 		return result;
 	}
 
+	// Returns one comparison key per line. Keys never reach the result, which keeps the real text.
+	private static string[] BuildKeys(string[] lines, EFileDiffWhitespace whitespace)
+	{
+		return whitespace switch
+		{
+			EFileDiffWhitespace.Exact => lines,
+			EFileDiffWhitespace.IgnoreTrailing => Array.ConvertAll(lines, line => line.TrimEnd()),
+			EFileDiffWhitespace.IgnoreAll => Array.ConvertAll(lines, line => RemoveWhitespace(line)),
+			_ => throw new ArgumentOutOfRangeException(nameof(whitespace), whitespace, "Unknown whitespace mode."),
+		};
+	}
+
+	private static string RemoveWhitespace(string line)
+	{
+		var kept = new char[line.Length];
+		var count = 0;
+		foreach (var c in line)
+		{
+			if (!char.IsWhiteSpace(c))
+				kept[count++] = c;
+		}
+
+		return new string(kept, 0, count);
+	}
+
 	private static string[] SplitLines(string content)
 	{
 		// Null or empty content gives zero lines, so the diff against it is all added or all
